Once a log search starts, the Search button stays disabled until the walk reports that it has finished. A search over a large device cannot be stopped. If the connection drops mid-walk, no reply ever arrives, and the control stays stuck on "Searching..." until the application is restarted.

The user should be able to cancel a running search from the same button and keep the files found so far. A lost connection should end the search with a clear reason. Either way, Search should be offered again without risking a stale reply stepping the next search.

Today a walk is started by StartSearch. It stores the walk in search, disables searchBtn, and wires the Found and Finished callbacks. Only Finished, posted to the UI thread, re-enables the button and clears directoryCallback. The walk is stepped from outside this control: FinderSFB_ProcessDone calls search.ProcessNextStep on every pulled file, and a file-structure reply goes through directoryCallback. FinderSFB_ProcessFailed forwards every failure to search.SearchRequestFailed. Nothing in the control can end a walk early, so a user who picks a wide range or Search All on a busy device has to wait it out.

The disconnect case is worse. The walk only moves when an SFBLib reply arrives. If the link goes away while it waits, nothing ever calls Finished, and searchBtn stays disabled for good. ConnectionUI is already told about the connection state, but it only reacts to a new connection, by asking for device info.

The obvious idea is to add a Cancel button, but that means touching the designer. I would rather reuse searchBtn: while a walk runs, it reads "Cancel" instead of being disabled. A click then cancels instead of starting a second walk, so the one-walk-at-a-time rule still holds. The designer text is remembered the first time a walk starts and put back when the walk ends.

The hard part is what to do with the walk after cancelling. It probably has one request outstanding with the device. If I just re-enabled Search, a new walk could start, and the reply to the old request would step the new walk as if it were its own. So cancelling does not end the walk immediately. It sets a pending-cancel flag, disables the button and shows "Cancelling...". The next reply, whether a pulled file, a file structure or a failure, is then dropped instead of stepping the walk. Only after that is the walk ended on the UI thread with the reason "Search cancelled.". That keeps the SFBLib conversation in step without needing any cancel support inside the walk classes.

The pending-cancel flag is written on the UI thread and consumed on the thread that raises SFBLib events. Two paths can race for it: the dropped reply and a Finished that was posted just before the click. I make it an int and claim it with Interlocked.Exchange, so exactly one reply drops it. System.Threading is already imported for the unused Thread field. A separate volatile searchRunning flag says whether any walk is live. FinderSFB_ProcessFailed and the PullFilesFrom case only step the walk while it is set. A late failure or pull for a walk that already ended no longer reaches it, which is a slight widening of the old "no search started yet" rule in the failure handler, and I update that comment.

The end of a walk now has three triggers: the walk's own Finished, a dropped cancelled reply, and a lost connection. I fold them into one UI-thread method, EndSearch, which takes the walk it is meant to end and a reason. It returns at once unless that walk is still the current one and still running. This matters because a walk can finish inside ProcessNextStep just as the user clicks Cancel. Then both a Finished and, possibly, a cancel end are posted, and only the first one may write the result text. EndSearch also clears the pending flag, so a cancel that never found a reply cannot swallow the first reply of the next walk. It nulls directoryCallback as Finished used to, writes the same "No log file found. " / "N log file(s) found. " prefix, restores the button text and enables it.

Finished keeps setting the bar to 100 before handing over to EndSearch. A cancelled or disconnected walk leaves the bar where it stopped, which is more honest. For that to hold, ConstantUIUpdate must stop copying search.Progress once the walk is no longer running. Otherwise it would keep overwriting the bar with the dead walk's progress. Its condition becomes search != null and searchRunning. For a walk that completes this changes nothing visible, since Finished still leaves the bar at 100.

For a lost connection, ConnectionUI gains a branch for when neither the COM nor the Bluetooth link is up while a walk runs. It posts EndSearch for the current walk with "Connection lost.". I post it rather than calling directly because I am not sure which thread ConnectionUI runs on. If ConnectionUI turns out to be called repeatedly while disconnected, the extra posts are harmless, because EndSearch ignores a walk that has already ended. The branch is only taken while searchRunning is true, so BeginInvoke is never used before the control has a handle.

The Found callback also gets a guard: it only appends when its walk is still the current search. A Found can still be posted for a walk that has just been cancelled, and those files are still shown and counted, which is what a user wants. The guard only stops a walk that has already been replaced from writing into the new results.

Ordering in StartSearch matters. The flags are reset and searchRunning is set before directoryCallback is assigned and before newSearch.StartSearch runs. That way the first file-structure reply is accepted. The GetFileStructure case drops a reply only when a cancel is pending, so it behaves exactly as before for normal walks.

Here are two examples. Suppose a Search All has found three files and the user clicks the button, which now reads "Cancel". Today that is impossible, because the button is disabled. With the change, the label reads "Cancelling...", and the next pulled-file reply is dropped. The label then reads "3 log file(s) found. Search cancelled.", the bar stays where it was, and the button reads its designer text again. Now suppose a range search loses its connection before finding anything. Today it stays on "Searching..." with Search disabled. With the change, it shows "No log file found. Connection lost." and Search is offered again.

One limit remains. If a device reconnects and a stale reply from a walk ended by a disconnect still arrives after a new walk has started, it can step the new walk. Fixing that would need request identities from SFBLib, which is outside this control. A cancel does not have this problem, because it waits for its reply.

Tests should pin down several things: the button text swaps to "Cancel" and back, and a click while running never starts a second walk. After a cancel, exactly one reply is swallowed, and the next search's first file-structure reply is not. A Finished racing a cancel produces a single result text. A disconnect during a walk re-enables Search with "Connection lost.".

@@ -5,7 +5,8 @@
  * that walk: a file-structure reply goes to directoryCallback, a pulled file advances the current
  * search, and a failure is passed to it. The walk reports back through its Found and Finished
  * callbacks, which post their updates to the UI thread, while ConstantUIUpdate copies its progress
- * into the bar.
+ * into the bar. While a walk runs the Search button reads Cancel; a cancelled walk is not stepped
+ * again and ends once the reply it waits for arrives, and any walk ends when the connection drops.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,20 @@
         /// running walk.
         /// </summary>
         private bool exactSize;
+        /// <summary>
+        /// True from StartSearch until EndSearch; only a running walk is stepped by SFBLib replies
+        /// or shown in the progress bar.
+        /// </summary>
+        private volatile bool searchRunning;
+        /// <summary>
+        /// 1 once Cancel is clicked and until the walk's pending reply is dropped or the walk ends;
+        /// claimed with Interlocked so only one reply is dropped.
+        /// </summary>
+        private int cancelPending;
+        /// <summary>
+        /// The Search button's designer text, shown again whenever no walk is running.
+        /// </summary>
+        private String searchBtnText;
 
         public int IsForDeveloper => 2;
 
@@ -70,7 +85,12 @@
 
         private void FinderSFB_ProcessFailed(object sender, SFBEventArgs e)
         {
-            // With no search started yet, the failure is dropped.
+            // With no search running, the failure is dropped; after Cancel it is the reply the
+            // walk was waiting for and ends it instead.
+            if (!searchRunning || DropCancelledReply())
+            {
+                return;
+            }
             search?.SearchRequestFailed(e);
         }
 
@@ -83,13 +103,34 @@
                     _finderSFB.selectedFSName = _finderSFB.CollectedFS[0];
                     break;
                 case SFBState.GetFileStructure:
-                    directoryCallback?.Invoke(_finderSFB.RetrievedFiles);
+                    if (!DropCancelledReply())
+                    {
+                        directoryCallback?.Invoke(_finderSFB.RetrievedFiles);
+                    }
                     break;
                 case SFBState.PullFilesFrom:
-                    // Each pulled file moves the current walk on by one step.
-                    search?.ProcessNextStep();
+                    // Each pulled file moves the running walk on by one step.
+                    if (searchRunning && !DropCancelledReply())
+                    {
+                        search?.ProcessNextStep();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// After Cancel, takes the reply the walk was waiting for instead of stepping the walk, and
+        /// ends the walk on the UI thread. Returns false when no cancel is pending.
+        /// </summary>
+        private bool DropCancelledReply()
+        {
+            if (Interlocked.Exchange(ref cancelPending, 0) == 0)
+            {
+                return false;
+            }
+            SearchType cancelled = search;
+            BeginInvoke(new Action(() => EndSearch(cancelled, "Search cancelled.")));
+            return true;
         }
 
         private void AddPacketToParse(Byte[] preProcessData)
@@ -173,6 +214,12 @@
 
         void SearchBtn_Click(object sender, EventArgs e)
         {
+            // While a walk runs the button reads Cancel and stops that walk instead.
+            if (searchRunning)
+            {
+                CancelSearch();
+                return;
+            }
             // The keys are rebuilt on every click and before the mode is checked, so invalid text
             // stops time searches as well.
             String[] dataSets = searchForTextBox.Text.Split(',');
@@ -205,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops stepping the running walk. The button stays disabled until the reply the walk is
+        /// waiting for has been dropped, so a new walk cannot take that reply as its own.
+        /// </summary>
+        void CancelSearch()
+        {
+            searchBtn.Enabled = false;
+            resultFileName.Text = "Cancelling...";
+            Interlocked.Exchange(ref cancelPending, 1);
+        }
+
         public void ManageTags(String id, String data, String[] tags)
         {
             // Only "$SFB" tags are handled; any other id is ignored.
@@ -222,12 +280,21 @@
             {
                 _finderSFB.SendDeviceInfoRequest();
             }
+            else if (!comConnected && !btConnected && searchRunning)
+            {
+                // No reply can reach a walk without a connection, so it is ended instead of
+                // leaving Search disabled.
+                SearchType lost = search;
+                BeginInvoke(new Action(() => EndSearch(lost, "Connection lost.")));
+            }
         }
         public void ConstantUIUpdate()
         {
-            if (search != null)
+            if (search != null && searchRunning)
             {
                 // The bar keeps its default 0 to 100 range, so Progress has to stay inside it.
+                // Only a running walk moves it: a finished walk keeps 100 and a cancelled one
+                // keeps where it stopped.
                 searchProgressBar.Value = search.Progress;
             }
         }
@@ -289,9 +356,16 @@
         {
             search = newSearch;
             foundCount = 0;
+            Interlocked.Exchange(ref cancelPending, 0);
+            searchRunning = true;
             resultsGroupBox.Enabled = true;
-            // Search stays disabled until Finished runs, so the UI starts one walk at a time.
-            searchBtn.Enabled = false;
+            // The button reads Cancel until EndSearch runs; a click then cancels instead of
+            // starting a second walk, so the UI still runs one walk at a time.
+            if (searchBtnText == null)
+            {
+                searchBtnText = searchBtn.Text;
+            }
+            searchBtn.Text = "Cancel";
             outputTextBox.Clear();
             resultFileName.Text = "Searching...";
             searchProgressBar.Value = 0;
@@ -303,24 +377,50 @@
                 string text = fileName + "\r\n" + string.Concat((lines ?? new List<string>()).Select(l => "    " + l + "\r\n"));
                 BeginInvoke(new Action(() =>
                 {
+                    // A walk that a newer one has replaced no longer writes to Results.
+                    if (search != newSearch)
+                    {
+                        return;
+                    }
                     foundCount++;
                     outputTextBox.AppendText(text);
                 }));
             };
             // Posted after any Found updates, so foundCount already counts them; with 3 files the
-            // text reads "3 log file(s) found. " followed by the reason.
+            // text reads "3 log file(s) found. " followed by the reason. A Finished that arrives
+            // after the walk was cancelled or lost its connection is ignored.
             newSearch.Finished = reason => BeginInvoke(new Action(() =>
             {
-                directoryCallback = null;
+                if (search != newSearch || !searchRunning)
+                {
+                    return;
+                }
                 searchProgressBar.Value = 100;
-                resultFileName.Text = (foundCount == 0 ? "No log file found. " : foundCount + " log file(s) found. ") + reason;
-                searchBtn.Enabled = true;
+                EndSearch(newSearch, reason);
             }));
             // Set before the walk starts so its first file-structure reply reaches it.
             directoryCallback = files => newSearch.ProcessNextStep();
             newSearch.StartSearch();
         }
 
+        /// <summary>
+        /// Ends the given walk on the UI thread and offers Search again. Only the first call for
+        /// the running walk counts; later ones, such as a Finished racing a cancel, do nothing.
+        /// </summary>
+        void EndSearch(SearchType endedSearch, String reason)
+        {
+            if (!searchRunning || search != endedSearch)
+            {
+                return;
+            }
+            searchRunning = false;
+            Interlocked.Exchange(ref cancelPending, 0);
+            directoryCallback = null;
+            resultFileName.Text = (foundCount == 0 ? "No log file found. " : foundCount + " log file(s) found. ") + reason;
+            searchBtn.Text = searchBtnText;
+            searchBtn.Enabled = true;
+        }
+
         private void OccurrencesCheckbox_CheckedChanged(object sender, EventArgs e)
         {
             // The designer text "First" shows until the box is first toggled.
